The stage flow in this test script is several loose calls that ignore one another. Entering a stage, fighting its battle and claiming the reward must each be fired by hand. Nothing stops a battle being sent with no entered match, or a reward being claimed before the stage is cleared or claimed twice. `BattleFinished` builds a request it never sends. The reward reply is thrown away, and failures are not noticed.

I want one public call that runs a chosen stage and difficulty from entry to reward, with each step sent only after the previous one succeeds. Each step should refuse to run out of order. A failed step should end the run and leave a readable message. Any reward the server returns should be applied to the session. This matters because the script is how we exercise the stage protocol.

Right now the stage requests live in four private methods with no link between them. `EnterStage` always enters stage index 0 on `Difficulty.NORMAL` and stores the returned `MatchModel` in `match`. `SimulateBattle` sends "b" and sets `stageClear` when it succeeds. `GetStageReward` sends "1" and clears both `match` and `stageClear`. Each method sends its request without checking anything. `SimulateBattle` goes out with `match` still null. `GetStageReward` goes out when `stageClear` is false. Two calls in a row to `GetStageReward` send two "1" requests.

`BattleFinished` creates a "1" request and subscribes an empty success handler, but it never calls `SendRequest`. It therefore does nothing at all, and it copies the command key that `GetStageReward` already owns.

The success handler of `GetStageReward` also throws away its argument. Nearly every other state-changing request in this class casts its reply to `TransactionModel` and hands it to `DoTransaction`. The stage reward is probably granted the same way, so whatever the server returns for a cleared stage is currently lost on the client. None of the stage requests subscribe `OnFailure`, so a rejected entry or battle leaves the local flags as they were and gives no hint of what happened.

What I want is one public entry point, `RunStage(int index, Difficulty difficulty)`. It enters the chosen stage, sends the battle when the match arrives, and collects the reward when the battle succeeds. The only ordering that makes sense here is to chain through the success handlers, because `SendRequest` returns before any reply comes back. Calling the three methods one after another would fire all three requests before the first answer.

To chain safely I need to know where a run stands. A bare boolean is not enough. The state also has to show that a request is in flight, so that a second click does not send a duplicate. I add a private enum `StageRunState` with six values: IDLE, ENTERING, ENTERED, BATTLING, CLEARED and REWARDING. The values are upper case, like `GachaType` and `Difficulty`. A separate `autoAdvance` flag says whether a success handler should trigger the next step. With that flag, calling `EnterStage` or `SimulateBattle` by hand still performs just that one step, and only `RunStage` walks the whole chain. `lastStageError` keeps the last reason a step refused to run or failed. It is exposed read-only as `LastStageError`, next to `IsStageRunActive`.

`EnterStage` gets an overload that takes the index and difficulty. The parameterless version stays as a one-line delegation with its old defaults, so nothing that relies on "first stage, normal" changes. The overload rejects a negative index and any call while a run is not IDLE, and it returns false in both cases. `RunStage` sets `autoAdvance` before calling it, because the reply could in principle arrive before control returns. It clears the flag again if entry was refused. When entry succeeds, the handler stores the match, resets `stageClear`, moves to ENTERED and continues to the battle if auto-advancing.

`SimulateBattle` now refuses in three cases: when there is no match, when the stage is already cleared and its reward unclaimed, or when the run is in any state other than IDLE or ENTERED. IDLE stays allowed so that a match obtained through `RequestBattle`, or one kept after a failed battle, can still be fought by hand. On success it marks CLEARED and goes on to the reward if auto-advancing. The stray `return;` at the end of its lambda goes, and the comment above `stageClear` is rewritten so it still says who sets and clears the flag.

`GetStageReward` refuses when `stageClear` is false, and separately when a reward request is already REWARDING, with a different message for each. Its success handler applies the reply with `as TransactionModel` plus a null check, not a hard cast. I do not know for certain that every reward reply is a transaction. A hard cast that turned out wrong would throw inside the network callback and leave the run stuck in REWARDING. After applying the reply it clears `match`, `stageClear` and `autoAdvance` and returns to IDLE.

`BattleFinished` becomes a call to `GetStageReward`. That gives the "1" request one home, and the guard covers both names.

Failures go through one helper, `FailStageRun`. It records the message, stops auto-advancing and returns the state to IDLE. It deliberately leaves `match` and `stageClear` alone. After a failed battle the match is still there and the battle can be sent again by hand. After a failed reward, `stageClear` is still true and the reward can be claimed again. The failure callback's argument is passed through `Convert.ToString`, which accepts any value via its object overload and compiles whatever the callback's parameter type turns out to be. `System` is already imported.

`RequestBattle` also writes `match`, so it must not clobber a stage in progress. It now refuses while a run is not IDLE, or while a cleared stage still has an unclaimed reward. The latter would otherwise be stranded once `match` was replaced.

I leave `Gacha` as it is, including the stage bookkeeping calls that run right after its request is sent. The test class calls `Gacha`, `Login` and `ShopTemplate` directly, and all three keep their current behaviour. The class header comment does go out of date, because it says nothing about chaining. I extend it with a short description of the run and where its errors end up.

Here are two examples. Take `RunStage(0, Difficulty.NORMAL)` with every reply successful. Today there is no such call. The nearest equivalent is calling `EnterStage`, `SimulateBattle` and `GetStageReward` in sequence, which sends "t", "b" and "1" at once with `match` still null when "b" leaves. With the new lines, only "t" is sent at first. Its reply moves the state to ENTERED, then "b" is sent and the state moves to BATTLING. Its reply moves to CLEARED, then "1" is sent and the state moves to REWARDING. The reward reply is applied to the session and the state ends at IDLE with `match` null.

In the second example, `GetStageReward` is called twice on a fresh script. Today two "1" requests are sent. With the new lines, both calls return without sending anything, because `stageClear` is false, and `LastStageError` reads "The stage has not been cleared".

Tests should pin down several things. A second `RunStage` during a run sends nothing and sets the in-progress message. A negative index is rejected before any request is built. A failure reply during the battle leaves `match` set and the state IDLE. `BattleFinished` before a clear sends nothing.

@@ -5,6 +5,9 @@
  * handlers pass a returned TransactionModel to the session's DoTransaction; others store the
  * returned match or login session. Start loads the session and initializes networking and game
  * data, which the other methods read through SessionManager.CurrentSession and GameData.Instance.
+ * RunStage chains the stage requests: it enters a stage, fights its battle once the match
+ * arrives and collects the reward once the battle succeeds. Each step checks the run state
+ * before sending, and a failed step ends the run and keeps its message in LastStageError.
  */
 using System;
 using PRIRONOR.ThirdParty;
@@ -18,6 +21,21 @@
     bool stageClear = false;
     private BattleModelList log;
     private MatchModel match;
+    private StageRunState stageRun = StageRunState.IDLE;
+    private bool autoAdvance = false;
+    private string lastStageError;
+
+    // Where the current stage run stands; ENTERING, BATTLING and REWARDING mean a request is
+    // waiting for its reply.
+    private enum StageRunState
+    {
+        IDLE,
+        ENTERING,
+        ENTERED,
+        BATTLING,
+        CLEARED,
+        REWARDING
+    }
     
     public void Start()
     {
@@ -50,6 +68,32 @@
     public void SendNewRequest()
     {
         GetHistoryList();
+    }
+
+    public bool IsStageRunActive
+    {
+        get { return stageRun != StageRunState.IDLE; }
+    }
+
+    public string LastStageError
+    {
+        get { return lastStageError; }
+    }
+
+    public void RunStage(int index, Difficulty difficulty)
+    {
+        // Each step is sent from the success handler of the one before, so the battle waits
+        // for the match and the reward waits for the cleared battle.
+        if (stageRun != StageRunState.IDLE)
+        {
+            lastStageError = "A stage run is already in progress";
+            return;
+        }
+        autoAdvance = true;
+        if (!EnterStage(index, difficulty))
+        {
+            autoAdvance = false;
+        }
     }
 
     public void ShopTemplate()
@@ -73,25 +117,53 @@
 
     private void BattleFinished()
     {
-        NetworkRequest req = new NetworkRequest("1");
-        req.OnSuccess += m =>
-        {
-        };
+        // Finishing a battle collects the stage reward; the "1" request is built only in
+        // GetStageReward, which checks that the stage was cleared before sending it.
+        GetStageReward();
     }
 
     private void EnterStage()
     {
+        // Enters the first stage on normal difficulty.
+        EnterStage(0, Difficulty.NORMAL);
+    }
+
+    private bool EnterStage(int index, Difficulty difficulty)
+    {
+        if (stageRun != StageRunState.IDLE)
+        {
+            lastStageError = "A stage run is already in progress";
+            return false;
+        }
+        if (index < 0)
+        {
+            lastStageError = "Stage index must not be negative";
+            return false;
+        }
         NetworkRequest request = new NetworkRequest("t");
         StageSelectModel stage = new StageSelectModel();
-        // Enters the first stage on normal difficulty, and the returned match is kept in match.
-        stage.StageId = GameData.Instance.Stages.Get(0).StageId;
-        stage.Difficulty = Difficulty.NORMAL;
+        // The returned match is kept in match and the battle follows when the run auto-advances.
+        stage.StageId = GameData.Instance.Stages.Get(index).StageId;
+        stage.Difficulty = difficulty;
         request.PutModel(stage);
         request.OnSuccess += ret =>
         {
             match = (MatchModel)ret;
-        };
+            stageClear = false;
+            stageRun = StageRunState.ENTERED;
+            if (autoAdvance)
+            {
+                SimulateBattle();
+            }
+        };
+        request.OnFailure += msg =>
+        {
+            FailStageRun(Convert.ToString(msg));
+        };
+        lastStageError = null;
+        stageRun = StageRunState.ENTERING;
         NetworkManager.Instance.SendRequest(request);
+        return true;
     }
 
     private void Evolution()
@@ -154,6 +226,12 @@
 
     private void RequestBattle()
     {
+        // A new match would replace the one of a running stage or strand an unclaimed reward.
+        if (stageRun != StageRunState.IDLE || stageClear)
+        {
+            lastStageError = "A stage run is already in progress";
+            return;
+        }
         NetworkRequest req = new NetworkRequest("m");
         req.OnSuccess += res =>
         {
@@ -169,26 +247,68 @@
 
     private void SimulateBattle()
     {
+        // A battle needs an entered match, and a cleared stage must collect its reward first.
+        if (match == null || stageClear)
+        {
+            lastStageError = "No stage is ready for battle";
+            return;
+        }
+        if (stageRun != StageRunState.IDLE && stageRun != StageRunState.ENTERED)
+        {
+            lastStageError = "A stage request is still waiting for its reply";
+            return;
+        }
         NetworkRequest battle = new NetworkRequest("b");
         battle.OnSuccess += ob =>
         {
-            // stageClear is set by a successful battle request and cleared by GetStageReward,
-            // which also clears match.
+            // stageClear is set by a successful battle request and cleared by a successful
+            // GetStageReward, which also clears match.
             stageClear = true;
-            return;
-            
-        };
+            stageRun = StageRunState.CLEARED;
+            if (autoAdvance)
+            {
+                GetStageReward();
+            }
+        };
+        battle.OnFailure += msg =>
+        {
+            FailStageRun(Convert.ToString(msg));
+        };
+        stageRun = StageRunState.BATTLING;
         NetworkManager.Instance.SendRequest(battle);
     }
 
     private void GetStageReward()
     {
+        if (!stageClear)
+        {
+            lastStageError = "The stage has not been cleared";
+            return;
+        }
+        if (stageRun == StageRunState.REWARDING)
+        {
+            lastStageError = "The stage reward is already being collected";
+            return;
+        }
         NetworkRequest req = new NetworkRequest("1");
         req.OnSuccess += o =>
         {
+            // The reward is applied to the session when the server grants it as a transaction.
+            TransactionModel reward = o as TransactionModel;
+            if (reward != null)
+            {
+                SessionManager.CurrentSession.DoTransaction(reward);
+            }
             match = null;
             stageClear = false;
-        };
+            autoAdvance = false;
+            stageRun = StageRunState.IDLE;
+        };
+        req.OnFailure += msg =>
+        {
+            FailStageRun(Convert.ToString(msg));
+        };
+        stageRun = StageRunState.REWARDING;
         NetworkManager.Instance.SendRequest(req);
     }
 
@@ -251,4 +371,12 @@
         };
         NetworkManager.Instance.SendRequest(req);
     }
+
+    private void FailStageRun(string reason)
+    {
+        // Ends the run; match and stageClear stay so the failed step can be sent again by hand.
+        lastStageError = reason;
+        autoAdvance = false;
+        stageRun = StageRunState.IDLE;
+    }
 }
